A theme's mark is averaged over only those enabled indicators that already have a mark. The others drop out silently, so a mark resting on a quarter of the theme's weight looks exactly like one resting on all of it. Please let callers ask a theme result what share of its enabled indicators' weight stands behind the mark, both for the overall mark and for a single variant. It should be empty when there is no weight to judge by, and listeners should be notified of it whenever they are notified of the mark. Existing marks must stay as they are.

Mark and GetMark both go through WeightedMark, which keeps the indicators that have result data and are enabled, then discards those whose mark is null, and finally divides the weighted sum by the weight of what is left. That is a sensible mark, but the discarded weight leaves no trace. The only sign a caller ever gets is a null mark when nothing usable remains.

Take an indicator with mark 4 and weight 1 next to an enabled one with weight 3 and no mark yet. Today Mark is 4 / 1 = 4, the same answer as if the heavy indicator did not exist. One presenter formats this value to one decimal and another passes it straight to its view, so a user sees 4.0 with no hint that three quarters of the weight is still open. What I want beside it is a coverage of 1 / 4 = 0.25. With mark 4 at weight 1 and mark 8 at weight 3, Mark stays (4 + 24) / 4 = 7 and the coverage is 4 / 4 = 1.

Coverage is itself a weighted average: give every enabled indicator the figure 1 if it has a mark and 0 if it does not, and average with the same weights. Because 0 is not null, unmarked indicators stay in the denominator, which is exactly the difference from the mark. So I can feed the existing calculation a different figure instead of writing a second one. A separate loop would repeat the rule for which indicators count and the guard on the total weight, and the two could drift apart. The helper then no longer deals only in marks, so I rename it WeightedAverage and speak of figures inside it; it is private, and the arithmetic for marks does not change.

I expose this as MarkCoverage and GetMarkCoverage(Variant), mirroring the Mark and GetMark pair. A variant may lack marks that the overall result has, so a single theme-wide number would not answer the question for it. Returning a count of missing indicators would be simpler, but it ignores weight, and weight is what decides how much a missing mark matters.

The empty cases need to stay distinct. If enabled indicators carry weight but none has a mark, Mark is null while the coverage is 0: there is something to judge and nothing has been judged. If there are no enabled indicators with result data, or their weights sum to zero or less, the coverage is null through the same guard that makes the mark null. A negative weight could push the ratio outside 0 to 1; the present code does not reject such weights, so I state that condition in the property's comment rather than clamp the number and hide the odd input.

Notification matters because a bound view would otherwise show a stale share. Adding, removing and clearing indicators, and any change on an indicator, raise Mark today, and each of these can move the coverage as well. I put both notifications in one small method and call it from those four spots, so the pair cannot get separated. Mark is still raised first, and Enabled still precedes it when an indicator's own Enabled changed.

The visible effect on existing listeners is one extra PropertyChanged event with a new name after every Mark event. Handlers that switch on the property name ignore it; one that refreshes on any name would probably just refresh once more, which is still worth checking in the presenters.

Tests should pin the 0.25 and 1 examples, the 0 against null distinction, and that a disabled indicator affects neither number. A variant with fewer marks than the overall result should show its own share. I would also check that adding, removing, clearing and an indicator change each raise Mark and then MarkCoverage, and that the mark of 7 from the worked example is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Middle level of the KPI result tree: one theme's indicator results plus its settings data. The
  * mark is computed on demand from enabled indicators that have result data. Indicator changes are
- * raised again as Mark and Enabled changes, and result data changes as Weight changes, so a
- * listening parent such as KpiRootResult stays current. ResultData may be swapped or cleared at
- * any time; Weight follows it.
+ * raised again as Mark, MarkCoverage and Enabled changes, and result data changes as Weight
+ * changes, so a listening parent such as KpiRootResult stays current. ResultData may be swapped
+ * or cleared at any time; Weight follows it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,53 +66,75 @@
         /// </summary>
         public virtual bool Enabled => _kpiResults.Any(r => r.ResultData != null && r.Enabled);
 
-        public override double? Mark => WeightedMark(r => r.Mark);
-
-        public double? GetMark(Variant variant) => WeightedMark(r => r.GetMark(variant));
+        public override double? Mark => WeightedAverage(r => r.Mark);
 
         /// <summary>
-        /// Shared by Mark and GetMark so both weight the same way; only the source of each
-        /// indicator's mark differs.
+        /// The share of the enabled indicators' weight that stands behind Mark, from 0 to 1 as long
+        /// as no weight is negative. It is 0 when no enabled indicator has a mark yet, and null when
+        /// there is no enabled weight at all.
         /// </summary>
-        private double? WeightedMark(Func<KpiResult, double?> mark)
+        public virtual double? MarkCoverage => WeightedAverage(r => CoverageFigure(r.Mark));
+
+        public double? GetMark(Variant variant) => WeightedAverage(r => r.GetMark(variant));
+
+        /// <summary>
+        /// Same as MarkCoverage, but for the mark that GetMark returns for the variant.
+        /// </summary>
+        public double? GetMarkCoverage(Variant variant) => WeightedAverage(r => CoverageFigure(r.GetMark(variant)));
+
+        // A missing mark counts as 0 rather than null, so its weight stays in the average.
+        private static double CoverageFigure(double? mark) => mark.HasValue ? 1.0 : 0.0;
+
+        /// <summary>
+        /// Shared by the marks and their coverage so all weight the same way; only the figure taken
+        /// from each indicator differs.
+        /// </summary>
+        private double? WeightedAverage(Func<KpiResult, double?> figure)
         {
-            // Indicators without result data, disabled ones and those with a null mark drop out.
+            // Indicators without result data, disabled ones and those with a null figure drop out.
             // Example: mark 4 with weight 1 and mark 8 with weight 3 give (4 + 24) / 4 = 7.
-            var marked = _kpiResults.Where(r => r.ResultData != null && r.Enabled).Select(r => (Mark: mark(r), r.Weight)).Where(x => x.Mark.HasValue).ToList();
-            var totalWeight = marked.Sum(x => x.Weight);
+            var counted = _kpiResults.Where(r => r.ResultData != null && r.Enabled).Select(r => (Figure: figure(r), r.Weight)).Where(x => x.Figure.HasValue).ToList();
+            var totalWeight = counted.Sum(x => x.Weight);
             // No remaining indicators, or weights summing to zero or less, give null instead of
             // dividing by zero.
             if (totalWeight <= 0) return null;
-            return marked.Sum(x => x.Mark.Value * x.Weight) / totalWeight;
+            return counted.Sum(x => x.Figure.Value * x.Weight) / totalWeight;
         }
 
         internal void AddKpiResult(KpiResult kpiResult)
         {
             kpiResult.PropertyChanged += KpiResultOnPropertyChanged;
             _kpiResults.Add(kpiResult);
-            OnPropertyChanged(nameof(Mark));
+            RaiseMarkChanged();
         }
 
         internal void RemoveKpiResult(KpiResult kpiResult)
         {
             kpiResult.PropertyChanged -= KpiResultOnPropertyChanged;
             _kpiResults.Remove(kpiResult);
-            OnPropertyChanged(nameof(Mark));
+            RaiseMarkChanged();
         }
 
         internal void ClearKpiResults()
         {
             foreach (var kpiResult in _kpiResults) kpiResult.PropertyChanged -= KpiResultOnPropertyChanged;
             _kpiResults.Clear();
-            OnPropertyChanged(nameof(Mark));
+            RaiseMarkChanged();
         }
 
         private void KpiResultOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any indicator change may alter the mark, so Mark is always raised. Enabled is raised
-            // too, but only when the indicator's own Enabled changed.
+            // Any indicator change may alter the mark or its coverage, so both are always raised.
+            // Enabled is raised too, but only when the indicator's own Enabled changed.
             if (e.PropertyName == nameof(KpiResult.Enabled)) OnPropertyChanged(nameof(Enabled));
+            RaiseMarkChanged();
+        }
+
+        private void RaiseMarkChanged()
+        {
+            // Both values come from the same indicators, so one never changes unannounced.
             OnPropertyChanged(nameof(Mark));
+            OnPropertyChanged(nameof(MarkCoverage));
         }
 
         private void ResultDataOnPropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Weight));
